Travel games or featured apartments that share the same Priority can come out in any order, because the sort makes no promise about ties. Whoever writes the Travel config cannot rely on the order they wrote. Entries with equal Priority should keep their config order in both lists, with lower Priority still first.

The rules that fill in a missing group and check its minimum client version are also written out separately for games and for featured apartments, so they can drift apart. Each rule should exist once, and which groups end up enabled must not change.

After a Travel config is deserialized, PostDeserialize fills in missing groups, decides whether Games and OpenApartments.Featured stay enabled, and builds two typed lists, TravelGameInfo and FeaturedApartmentsInfo. Both lists are ordered by ascending Priority. The Travel configuration class names TravelProcessor as its processor, so this ordering is what a loaded Travel config carries.

The ordering problem comes from List.Sort. Both calls pass a comparison that looks only at Priority, and List.Sort is not a stable sort. When two records compare as equal, it may leave them in either order. The comment above the games sort already admits this. The config is an array, so it has a natural order that an author would expect to break ties, and the present code throws that order away.

Take three game entries, A with Priority 2, B with Priority 2 and C with Priority 1, written in that order. Today C comes first, but both C, A, B and C, B, A are valid results of List.Sort. The second is quite plausible, because an implementation that handles three elements by swapping the first with the last moves A behind B. With a stable sort, the only possible result is C, A, B.

I use OrderBy on Priority followed by ToList. OrderBy is documented as stable, so equal keys keep the order in which the records were appended, and the lists are filled by walking the Data arrays from start to end. The default comparer that OrderBy uses for the key should agree with the CompareTo call in the present lambdas, since Priority is probably a plain number. Distinct priorities therefore keep the order they have now.

The alternative would be to keep List.Sort and add the original index as a second key. Neither lambda has an index available, so I would have to store one on the records or sort an array of pairs. That is more machinery for the same result. OrderBy does allocate a new list, but this happens once per deserialized config and the lists are probably short, since they start with a capacity of 8.

Replacing the list object is safe here. TravelGameInfo and FeaturedApartmentsInfo both receive fresh lists inside this same method, so nobody can already hold a reference to the unsorted list unless Deserialise somehow reaches back to it, and it is only given the entry dictionary. I still assign each list before its loop runs, as today, and reassign it once at the end with the sorted copy.

The second weakness is the duplicated group handling. Games and OpenApartments.Featured are both Travel.TravelGroupData_, and both need the same two repairs: a new group when the config leaves it out, and an empty array when Data is null. The code spells that out twice, through the local variables travel, allGames and openApartments. The name allGames even ends up pointing at the featured apartments, which makes the second half easy to misread.

I move those two repairs into a private static helper, EnsureGroup, which returns the group it was given or a new one. Its result is assigned back to data.Games and to data.OpenApartments.Featured. When the group already exists this assigns the same object to itself, which should be harmless for a plain configuration member. For Games, Data is now filled before Enabled is computed instead of after, but Enabled does not read Data there, so the outcome is the same.

The version check is also written twice, and in two different forms. Games uses a negated less-than, while the featured apartments use greater-than-or-equal, so it takes a moment to see that they mean the same thing. I put the number in one constant, SupportedClientVersion, and the check in IsAvailable, which requires Enabled and a minimum_client_version no higher than the constant. The comments beside the two checks then refer to the constant by name, so they stay right if it is raised. The header still quotes the value 2023000198, which remains correct and would need updating along with the constant.

The boundary has to stay exactly where it is. With Enabled true and a minimum_client_version of 2023000198, the Games expression gives true today, and IsAvailable also gives true because the comparison includes equality. With 2023000199, both the present expression and IsAvailable give false. If Enabled is false in the config, the result is false whatever the version says.

The two groups differ in one deliberate way, and I keep that difference out of the shared helper. Featured apartments are also disabled when Data is empty, while Games is not, and the comment above the Games check says so. If I folded the length test into IsAvailable, an enabled Games group with an empty array would suddenly be switched off. The length test therefore stays at the featured apartments, after EnsureGroup has guaranteed that Data is not null.

I leave some nearby code alone. OpenApartments itself has its own type and is only needed once, so its null check stays inline, now written against data directly. The same goes for Front, which is a dictionary and not a group. The code that chooses a game record from the entry's type exists only once, so pulling it out would make this larger without helping either the ordering or the duplication.

Tests should pin the tie order for both lists, using the three-entry example, and also a longer list with several equal priorities, since sort implementations often treat short and long inputs differently. They should check the enabled flag of each group at 2023000198 and at 2023000199. One more case should give both groups an empty Data array with Enabled true, and expect Games to stay enabled while Featured is disabled. A config with no groups at all should still end with non-null groups, empty Data arrays and empty typed lists.

@@ -1,7 +1,8 @@
 /*
  * After a Travel config is deserialized, fills in missing groups and builds the typed lists that
  * other code reads. Each entry in Games.Data becomes a scene, deep-link or coming-soon record,
- * chosen by its "Type", and that list is sorted by Priority. Each entry in
+ * chosen by its "Type". That list is sorted by Priority, and entries with equal Priority keep
+ * the order they have in the config. Each entry in
  * OpenApartments.Featured.Data becomes a SceneTravelApartmentData if it deserializes, and that
  * list is sorted the same way. Both groups are switched off when their minimum_client_version is
  * above the fixed constant 2023000198. Any other instance type is only logged.
@@ -12,39 +13,54 @@
     using GARRAREX.Utils.Extensions;
 
     using System.Collections.Generic;
+    using System.Linq;
 
     public class TravelProcessor : ConfigurationItemBase
     {
+        // The highest minimum_client_version a group can ask for and still stay enabled.
+        private const int SupportedClientVersion = 2023000198;
+
+        // Returns the given group, or a new one if the config leaves it out. Data is never null
+        // afterwards, so it can be looped over without a null check.
+        private static Travel.TravelGroupData_ EnsureGroup(Travel.TravelGroupData_ group)
+        {
+            if (group == null)
+            {
+                group = new Travel.TravelGroupData_();
+            }
+
+            if (group.Data == null)
+            {
+                group.Data = System.Array.Empty<Dictionary<string, object>>();
+            }
+
+            return group;
+        }
+
+        // True if the group is switched on and does not ask for a newer client.
+        private static bool IsAvailable(Travel.TravelGroupData_ group)
+        {
+            return group.Enabled && group.minimum_client_version <= SupportedClientVersion;
+        }
+
         public override void PostDeserialize(object instance)
         {
             var data = instance as Travel;
             if (data != null)
             {
-                Travel travel = data;
+                data.Games = EnsureGroup(data.Games);
 
-                if(travel.Games == null)
+                if(data.Front == null)
                 {
-                    travel.Games = new Travel.TravelGroupData_();
-                }
-
-                if(travel.Front == null)
-                {
-                    travel.Front = new Dictionary<string, string>();
+                    data.Front = new Dictionary<string, string>();
                 }
 
                 #region TravelGames
                 // Games stays enabled only if it was enabled and its minimum_client_version is at
-                // most 2023000198. Unlike the featured apartments below, empty Data does not
-                // disable it.
-                data.Games.Enabled = data.Games.Enabled && !(2023000198 < data.Games.minimum_client_version);
+                // most SupportedClientVersion. Unlike the featured apartments below, empty Data
+                // does not disable it.
+                data.Games.Enabled = IsAvailable(data.Games);
     
-                Travel.TravelGroupData_ allGames = data.Games;
-                if(allGames.Data == null)
-                {
-                    // An empty array lets the loop below run without a null check.
-                    allGames.Data = System.Array.Empty<Dictionary<string, object>>();
-                }
-
                 // 8 is only the starting capacity; the list grows as needed.
                 data.TravelGameInfo = new List<TravelGameData>(8);
 
@@ -70,34 +86,22 @@
                         data.TravelGameInfo.Add(travelGameData);
                     }
                 }
-                // Sorts by ascending Priority, so lower values come first. List.Sort is not
-                // stable, so entries with equal Priority may come out in any order.
-                data.TravelGameInfo.Sort((TravelGameData x, TravelGameData y) => { return x.Priority.CompareTo(y.Priority); });
+                // Sorts by ascending Priority, so lower values come first. OrderBy is stable, so
+                // entries with equal Priority keep their order from Games.Data.
+                data.TravelGameInfo = data.TravelGameInfo.OrderBy(x => x.Priority).ToList();
                 #endregion
 
                 #region OpenApartments
-                travel = data;
-                if(travel.OpenApartments == null)
+                if(data.OpenApartments == null)
                 {
-                    travel.OpenApartments = new Travel.OpenApartments_();
+                    data.OpenApartments = new Travel.OpenApartments_();
                 }
 
-                Travel.OpenApartments_ openApartments = data.OpenApartments;
-                if(openApartments.Featured == null)
-                {
-                    openApartments.Featured = new Travel.TravelGroupData_();
-                }
-
-                travel = data;
-                allGames = travel.OpenApartments.Featured;
-                if (allGames.Data == null)
-                {
-                    allGames.Data = System.Array.Empty<Dictionary<string, object>>();
-                }
+                data.OpenApartments.Featured = EnsureGroup(data.OpenApartments.Featured);
 
                 // Featured apartments need all three: the enabled flag, a minimum_client_version
-                // of at most 2023000198, and at least one data entry.
-                data.OpenApartments.Featured.Enabled = data.OpenApartments.Featured.Enabled && 2023000198 >= data.OpenApartments.Featured.minimum_client_version && data.OpenApartments.Featured.Data.Length != 0;
+                // of at most SupportedClientVersion, and at least one data entry.
+                data.OpenApartments.Featured.Enabled = IsAvailable(data.OpenApartments.Featured) && data.OpenApartments.Featured.Data.Length != 0;
 
                 data.OpenApartments.FeaturedApartmentsInfo = new List<SceneTravelApartmentData>(8);
 
@@ -114,7 +118,7 @@
                 }
                 #endregion
 
-                data.OpenApartments.FeaturedApartmentsInfo.Sort((SceneTravelApartmentData x, SceneTravelApartmentData y) => { return x.Priority.CompareTo(y.Priority); });
+                data.OpenApartments.FeaturedApartmentsInfo = data.OpenApartments.FeaturedApartmentsInfo.OrderBy(x => x.Priority).ToList();
             }
             else
                 LogService.LogError("Travel: PostDeserialize instance is not of type 'Travel'");
